The admin report grid is wide: the Period layout assigns positions up to index 31, POSumm up to 19 and Detail up to 24. As soon as someone scrolls right, the columns that say which client a row belongs to leave the screen, so a status or quantity can be read against the wrong client. In all three layouts, the client columns should stay in view at the left while the rest scrolls. The customer identifier should be among them, chosen by the existing setting. Switching layouts must not leave columns pinned from the previous one.

The layout methods work almost entirely through VisibleIndex. Period runs up to ExtraColumn at index 31, POSumm up to ExtraColumn at index 19, and Detail up to DetailColumn24 at index 24. An index decides where a column starts out, but it says nothing about what happens when the grid scrolls horizontally. With that many columns the client fields probably leave the window after a short scroll, and the remaining cells no longer say whose row they are.

The grid library already has the concept I need. A GridColumn has a Fixed property, and FixedStyle.Left keeps the column in a separate zone at the left edge while the others scroll. I prefer this to shuffling indexes or repeating the client fields further right, because the data stays in one place and the scrolling columns keep their order relative to each other.

The columns to pin differ by layout. Period and POSumm both carry ClientCode and ClientName, so those two are the natural choice there. Detail turns off filtering for ClientCode, and its own summary says that the column is hidden, so pinning it would achieve nothing. Detail places BranchCode at index 1 and then the customer identifier at index 2, and these are the fields that tell its rows apart. I therefore pass the names in from each layout rather than hard-coding one list.

The customer identifier needs more care, because two columns can play that role. The Detail code picks CustomerId when CustID is true and otherwise S2Kid when S2kID is true, and the header comment says that CustID is checked first. Pinning both names would be wrong: a grid that holds both could draw the unchosen one in the left zone. I repeat the same choice in a small method that returns the field name, or null when neither flag is true, and the pinning step always includes that name.

The obvious alternative is to set Fixed beside each VisibleIndex assignment. That would spread the rule over three methods and both identifier branches, and it would only ever pin columns. If the grid keeps its columns between layouts, BranchCode pinned by Detail would still be pinned when Period runs, and it would sit on the left where Period does not want it. So the shared method walks every column in the grid and sets Fixed to Left for the chosen ones and to None for all the others.

Walking the columns also settles what happens to a missing name. A lookup such as Columns["CustomerId"] followed by a property assignment throws when the column is absent, which sends the method to its catch block. In the walk, a name that matches no column is simply never matched, so the pinning step adds no new way for a layout to stop halfway. I also check the identifier for null before comparing it, so that a column without a field name cannot match by accident.

Take Period with CustID true and a grid that holds ClientCode, ClientName, CustomerId and OrderDateTime among others. At present nothing in the layout step sets Fixed, so all four columns scroll away together. With the new step, the first three get FixedStyle.Left and OrderDateTime gets FixedStyle.None, so only OrderDateTime and the columns after it scroll. With both flags false, the identifier name is null and only ClientCode and ClientName are pinned.

Detail has one consequence that a user can notice. With CustID true, CustomerId gets index 2, and the comment there says that DetailColumn2 is then given index 2 as well. Which of the two ends up first is at present left to the grid. Once CustomerId is pinned, it is always drawn to the left of DetailColumn2, because pinned columns come before scrolling ones. I consider that the better outcome, since the identifier belongs beside BranchCode, and the comment at that spot should say so.

Where the step runs inside each method also matters. In Period I place it after the last index and before the masks, so a failure while the masks are applied still leaves the client columns pinned. In POSumm it goes before the check on AR_dtClientTable, because an unassigned table would throw there and skip anything that follows. In Detail it goes before DetailHiddenColumn is hidden, which keeps the existing comment about that being the last step true. A required column that is missing earlier still ends the method before pinning, just as it skips the other later settings.

Resetting every other column has a cost. If the grid's column menu lets users pin columns themselves, running a layout again discards that choice. I accept this, because running a layout already reassigns positions and a predictable starting state is the purpose of these methods. If the program saves and restores grid layouts elsewhere, it still has to be checked that a restored layout is applied in the intended order relative to these methods.

The new methods are private and no existing signature changes. Other code in the program filters the static dtReportTrail table on AdminReportRep, and the pinning step only touches column objects, so that filtering gets the same rows as before. One thing to confirm is the grid's view: fixed columns are a table view feature, and in a banded view the band's own setting applies instead. The header comment should mention the pinning, since it describes everything these methods set.

A test should build a grid with the relevant columns and read Fixed after each layout. For Period and POSumm it should expect ClientCode, ClientName and the chosen identifier on the left, and for Detail BranchCode and the identifier. It should cover CustID true, only S2kID true, and neither, and include a grid that holds both identifier columns so that the unchosen one is shown to stay unpinned. The most valuable case runs Detail and then Period on the same columns and checks that BranchCode is back to FixedStyle.None.

@@ -6,7 +6,10 @@
  * Only columns that some data sets lack are null-checked, and each method runs inside a single try
  * block. The first missing unchecked column therefore ends that method, the error is logged, and
  * the settings made before it stay in place. Whether the CustomerId or the S2Kid column is placed
- * depends on Global.UserSettings.Reference, and CustID is checked first.
+ * depends on Global.UserSettings.Reference, and CustID is checked first. Each layout method also
+ * freezes the columns that identify the client at the left edge, so they stay in view while the
+ * remaining columns scroll sideways. Running another layout releases the columns that it does not
+ * freeze itself.
  */
 using System;
 using System.Linq;
@@ -102,6 +105,10 @@
                 {
                     GridControlCP.Columns["ExtraColumn"].VisibleIndex = 31;
                 }
+
+                // The client columns stay in view while the other columns scroll. This runs before
+                // the masks are applied, so a failure there does not undo it.
+                AR_FreezeClientColumns("ClientCode", "ClientName");
 
                 // Grid Result text Alignment
                 DevExpress.Xpf.Grid.GridColumn QtyRightAlignText = GridControlCP.Columns["Qty"];
@@ -291,6 +298,9 @@
                 GridControlCP.Columns["SummaryColumn17"].VisibleIndex = 17;
                 GridControlCP.Columns["SummaryColumn18"].VisibleIndex = 18;
                 GridControlCP.Columns["ExtraColumn"].VisibleIndex = 19;
+                // Same client columns as in the Period layout. This runs before the source table
+                // is read, so an unassigned table does not prevent it.
+                AR_FreezeClientColumns("ClientCode", "ClientName");
                 // Presence is tested on AR_dtClientTable rather than on the grid. The grid lookup
                 // inside therefore assumes the grid mirrors the table's columns.
                 if (AR_dtClientTable.Columns.Contains("SummaryOptionalColumn"))
@@ -371,7 +381,8 @@
                 GridControlCP.Columns["ClientCode"].IsFilterEnabled = false;
                 GridControlCP.Columns["BranchCode"].VisibleIndex = 1;
                 // The identifier column is given index 2. DetailColumn2 is then assigned index 2
-                // on the next statement, which is the one set last.
+                // on the next statement, which is the one set last. The identifier is frozen
+                // further down, so it is drawn to the left of DetailColumn2 in any case.
                 if (Global.UserSettings.Reference.CustID == true)
                     GridControlCP.Columns["CustomerId"].VisibleIndex = 2;
                 else if (Global.UserSettings.Reference.S2kID == true)
@@ -428,6 +439,9 @@
                 {
                     GridControlCP.Columns["DetailColumn24"].VisibleIndex = 24;
                 }
+                // ClientCode is hidden in this layout, so BranchCode and the customer identifier
+                // are the columns that stay in view.
+                AR_FreezeClientColumns("BranchCode");
                 // Hidden only when present. This is the last step, so it runs only if every
                 // earlier lookup succeeded.
                 if (GridControlCP.Columns["DetailHiddenColumn"] != null)
@@ -441,6 +455,46 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the named columns and the customer identifier column at the left edge of the
+        /// grid. Every other column is released, so a column frozen by an earlier layout does not
+        /// stay frozen in the next one. A name that the grid does not hold is ignored.
+        /// </summary>
+        /// <param name="fieldNames">
+        /// Field names to freeze in addition to the customer identifier.
+        /// </param>
+        private void AR_FreezeClientColumns(params string[] fieldNames)
+        {
+            string identifierField = AR_GetIdentifierFieldName();
+            foreach (DevExpress.Xpf.Grid.GridColumn column in GridControlCP.Columns)
+            {
+                // The identifier is null when neither setting flag is true. It must not match a
+                // column that has no field name.
+                bool isIdentifier = identifierField != null && column.FieldName == identifierField;
+                if (isIdentifier || fieldNames.Contains(column.FieldName))
+                {
+                    column.Fixed = DevExpress.Xpf.Grid.FixedStyle.Left;
+                }
+                else
+                {
+                    column.Fixed = DevExpress.Xpf.Grid.FixedStyle.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the field name of the customer identifier column selected in the settings, with
+        /// the same CustID-first choice as the layout methods, or null when neither flag is true.
+        /// </summary>
+        private string AR_GetIdentifierFieldName()
+        {
+            if (Global.UserSettings.Reference.CustID == true)
+                return "CustomerId";
+            else if (Global.UserSettings.Reference.S2kID == true)
+                return "S2Kid";
+            return null;
+        }
+
         #endregion
     }
 }
